A category offers its color as a brush for bindings, but nothing that says which text color is readable on it. Any view that writes on the category color has to pick one fixed text color, and that becomes hard to read on either the dark or the light categories. Please let a category also supply a matching text brush, black or white, whichever contrasts better with the color as it appears on a white surface, including colors that are partly transparent. It must follow along when the color changes. The existing color brush and the stored color stay as they are.

The view model turns the category color into something a view can bind to through DisplayColor, and that is the only display aid it derives from the color. The setter of Color stores the value and then raises a change for DisplayColor, so a bound swatch follows along. For text placed on that swatch there is no counterpart. A template that uses the brush as a background has to choose its own text color without knowing whether the background is navy or yellow.

The choice depends only on the color, and this class is where the color already becomes a brush. A converter in the view layer could do the same job, but each view would have to remember to use it, and the rule would live away from the property it depends on. A second read-only brush next to DisplayColor fits the existing pattern: a computed getter plus a change notification from the Color setter. I call it DisplayTextColor so that the pair reads as belonging together.

The notification matters as much as the getter. If only DisplayColor were announced, an edit from yellow to navy would repaint the background while the text stayed black, which is worse than having no support at all. So the setter raises both names, and the comment there, which currently speaks of one dependent brush, has to speak of two.

For the decision itself I want the contrast ratio from WCAG and not a brightness cutoff. The ratio compares two relative luminances, each raised by 0.05, with the lighter one on top. Computing it against black and against white and taking the larger is easy to explain and needs no tuned threshold. A typical shortcut weighs the raw bytes and switches at 128, and it goes wrong on saturated colors. Pure red, #FFFF0000, scores about 76 there and would get white text, although black reaches a ratio of about 5.3 against it and white only about 4.0.

Relative luminance needs linear channel values, not the gamma-encoded bytes. The WPF Color structure already exposes these as ScR, ScG and ScB, so I do not have to write the gamma formula by hand. The weights 0.2126, 0.7152 and 0.0722 go into named constants beside the 0.05 offset, since bare numbers in a formula like this are hard to check later.

Transparency is the case that is easy to miss. A Color carries an alpha channel, and ignoring it gives the wrong answer for faint tints. Take #20000080, navy at alpha 32. Judged by its red, green and blue alone it is very dark and would get white text. Drawn on a white surface it comes out as roughly #DFDFEF, a pale blue on which white text nearly disappears. So the color is first blended over a background, and the luminance is taken from the result.

That background has to be an assumption, because the view model does not know what lies behind the swatch. White is what the request asks for, and I keep it as one named field so the assumption is visible in one place. Making it configurable for each category would add state that has nothing to do with the category. If a dark surface ever needs support, that field is the point to start from. For fully opaque colors the assumption has no effect, because the background then has weight zero in the blend.

The blend works in bytes with integer arithmetic, adding 127 before dividing by 255 so that the result rounds to the nearest value. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so the cast to byte cannot overflow. Alpha 255 returns the foreground channel exactly and alpha 0 returns the background channel exactly.

Two opaque inputs show the difference. With Color set to #FF000080, the present class gives a navy brush and nothing more. With the new property, the luminance is about 0.016, black reaches a ratio of about 1.3 and white about 16, so the text brush is white. With #FFFFFF00 the luminance is about 0.93, black reaches about 19.6 and white about 1.07, so the text brush is black. DisplayColor returns the same kind of brush as before in both cases.

A category whose color has never been set is probably reported by GetValue as the default Color, which is fully transparent. Blended over white that is plain white, and black text is the right result without a special branch. The page view model creates categories through the parameterless constructor as well as from loaded entities, so this state does occur, at least briefly. An exact tie between the two ratios goes to black, only so that the outcome is defined.

The getter returns Brushes.Black or Brushes.White. Those are shared frozen brushes, so there is no reason to build a new one on each read as DisplayColor does for its arbitrary color. The property has no setter and stores nothing, so it brings nothing that would have to be saved with the category. The only thing existing bindings could notice is one further change notification whenever Color is set, under a name none of them uses yet. The header comment lists what the class exposes, so it should mention the new brush too.

A test should pin white text for navy and black text for yellow and for pure red, the last one to guard against a slide back to a byte threshold. It should also cover #20000080 and a fully transparent color, both expecting black, since they prove the blend is applied. Finally, it should set Color and check that changes are raised for both DisplayColor and DisplayTextColor, because a missing notification would not show up in any test that merely reads the property.

@@ -2,8 +2,9 @@
  * Wraps one Textbausteinfilter record as an editable category. ReadValues copies ID, name, color,
  * parent link and TechDaten from the entity into properties. WriteValues copies them back,
  * assigning each entity field only when its value differs. The color is stored on the entity as a
- * string and converted through ColorHelper. DisplayColor exposes it as a brush for bindings. The
- * DbEntry constructor keeps the entity as OriginalItem and reads it at once.
+ * string and converted through ColorHelper. DisplayColor exposes it as a brush for bindings, and
+ * DisplayTextColor supplies black or white, whichever reads better on top of it. The DbEntry
+ * constructor keeps the entity as OriginalItem and reads it at once.
  */
 using System.Windows.Media;
 using Raldero.Components.Media;
@@ -13,6 +14,17 @@
 
 namespace Priletra.life.Content.Orga {
     public class TextbausteinCategoryViewModel : SingleEntityViewModel<Textbausteinfilter> {
+        // Weights of the linear red, green and blue channels in the relative luminance (WCAG 2).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, as WCAG 2 defines it.
+        private const double ContrastOffset = 0.05;
+
+        // The surface assumed behind a category color that is not fully opaque.
+        private static readonly Color AssumedBackground = Colors.White;
+
         public TextbausteinCategoryViewModel() {
         }
 
@@ -35,9 +47,10 @@
             get { return GetValue<Color>(); }
             set {
                 SetValue<Color>(value);
-                // DisplayColor depends on Color, so its change is raised here for bindings to
-                // re-read the brush.
+                // DisplayColor and DisplayTextColor depend on Color, so their changes are raised
+                // here for bindings to re-read both brushes.
                 RaisePropertyChanged(nameof(DisplayColor));
+                RaisePropertyChanged(nameof(DisplayTextColor));
             }
         }
 
@@ -45,6 +58,20 @@
             get {
                 // A new brush is created on every read; nothing is cached.
                 return new SolidColorBrush(Color);
+            }
+        }
+
+        /// <summary>
+        /// Brush for text drawn on top of DisplayColor: black or white, whichever has the higher
+        /// contrast ratio against the color as it appears on a white surface. Black wins a tie.
+        /// </summary>
+        public Brush DisplayTextColor {
+            get {
+                double Luminance = GetLuminance(BlendOver(Color, AssumedBackground));
+                double BlackContrast = GetContrastRatio(Luminance, GetLuminance(Colors.Black));
+                double WhiteContrast = GetContrastRatio(Luminance, GetLuminance(Colors.White));
+
+                return BlackContrast >= WhiteContrast ? Brushes.Black : Brushes.White;
             }
         }
 
@@ -111,5 +138,37 @@
             if (!Equals(TargetItem.GeaendertDatum, SourceItem.GeaendertDatum)) { TargetItem.GeaendertDatum = SourceItem.GeaendertDatum; }
         }
         #endregion
+
+        #region Contrast
+        /// <summary>
+        /// Returns the opaque color that results from drawing Foreground over an opaque Background.
+        /// </summary>
+        private static Color BlendOver(Color Foreground, Color Background) {
+            return Color.FromRgb(
+                BlendChannel(Foreground.R, Background.R, Foreground.A),
+                BlendChannel(Foreground.G, Background.G, Foreground.A),
+                BlendChannel(Foreground.B, Background.B, Foreground.A));
+        }
+
+        private static byte BlendChannel(byte Foreground, byte Background, byte Alpha) {
+            // Adding 127 before the integer division rounds to the nearest value.
+            return (byte)((Foreground * Alpha + Background * (255 - Alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Relative luminance of an opaque color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color Value) {
+            // ScR, ScG and ScB are the linear channel values; the R, G and B bytes are
+            // gamma-encoded and must not be weighted directly.
+            return RedWeight * Value.ScR + GreenWeight * Value.ScG + BlueWeight * Value.ScB;
+        }
+
+        private static double GetContrastRatio(double First, double Second) {
+            double Lighter = First > Second ? First : Second;
+            double Darker = First > Second ? Second : First;
+            return (Lighter + ContrastOffset) / (Darker + ContrastOffset);
+        }
+        #endregion
     }
 }
